The debug info panel places its texts at fixed horizontal offsets, whatever their length. When a value is longer than its column, it is drawn over the text beside it. On a narrow screen, the memory figures and the asset bundle address run off the right edge, and the hidden part cannot be read. Every item on the panel should stay readable at any screen width: no item may cover another, and none may be lost past the right edge. When all texts fit, the panel should look as it does today, with the same wording and order.

The info panel is a handful of yellow labels, each placed by hand. Before every label after the first the code either sets `posX` to 10 and adds 20 to `posY` for a new row, or adds a fixed number to `posX` for the next column: `width`, 200, 220, 100 or 120. None of those steps looks at the text that has just been drawn.

The rectangle does not protect the neighbour either. The labels use a bare `new GUIStyle()`, whose default clipping is overflow and which does not wrap. A text wider than the 200 pixel rectangle is therefore not cut at its edge but keeps going to the right. The third row is tighter still: the network type gets 100 pixels before the resolution starts, and the resolution gets 120 before the HD_AB text, although each label's rectangle is 200 wide.

A concrete case is a resolution text that measures 150 pixels. It starts at 10 + 220 + 100 = 330 and ends at 480, while the HD_AB label starts at 450. The last 30 pixels of one and the first 30 of the other land on top of each other, in the same colour, and both become unreadable. The platform text is open to the same problem, since it joins two names whose lengths this code does not control.

The right edge is the other half of the problem. The memory line starts at 210 and carries five figures. If it measures 300 pixels, it ends at 510, so on a screen 480 pixels wide the last figures are gone. The asset bundle address has a row to itself, but a long address simply runs out of the screen. These are just the values someone opens the panel for, particularly on a phone held upright.

The cheapest response is to pick larger column numbers, but that trades one problem for the other: wider columns avoid some overlaps and push more text past the right edge, and any new number is again a guess about text length. Giving each item its own row would remove the overlaps, but it would change the panel for everyone, make it taller, and still leave the long address cut off. A smaller font makes everything harder to read and guarantees nothing.

What the panel needs is to measure. `GUIStyle.CalcSize` gives the size of a text in the style that draws it, and it is available here because all of this runs inside `OnGUI`. I put the placement into one helper, `DrawCell`, which takes the finished text, the column width and the style. It draws at the cursor and then moves the cursor right by the larger of the column width and the text width plus a gap of 10 pixels. The present offsets stay on as minimum column widths, so short texts still line up where people are used to finding them.

Before drawing, `DrawCell` compares the end of the text with the screen width less a 10 pixel margin. If the text would cross that line and the cursor is not already at the left margin, it starts a new line first. The check on the left margin matters: without it, a text wider than the whole screen would leave an empty row above itself and gain nothing. For such a text the helper switches on word wrap, asks `CalcHeight` how tall the result is, and draws it in a rectangle of that height.

Wrapping means that a row is no longer always 20 pixels high, so the row step has to follow. I keep a `rowHeight` next to the cursor, set it to `height` at the start of each `OnGUI` pass, and let `DrawCell` raise it when a cell is taller. `NextRow` moves down by that amount, returns to the left margin and resets it. With only single-line texts the step remains 20, the same as the present `posY += 20`. The address is the last item today, but an item added under it later will also land in the right place.

Wrap is turned on only for the cell that needs it and turned off straight after drawing. All cells share one style object, and the measurement relies on an unwrapped style to return the full width. If wrap stayed on after one long text, later measurements could depend on it. For a text that fits, the rectangle is exactly as wide as the rounded-up measurement, and since wrap is off there, a rounding difference cannot break its last word onto a second line.

With these rules, the 150 pixel resolution text still starts at 330, but the cursor then moves by 160 rather than 120, so HD_AB starts at 490, ten pixels clear of it. On the 480 pixel screen, the 300 pixel memory text would end at 510, past the limit of 470, so it drops to the next line and spans 10 to 310. An address measuring 900 pixels on a 640 pixel screen now ends at 910; with the change it gets a rectangle 620 wide and wraps inside it.

When everything fits, nothing should move. Ground and memory still start at 210, the network type at 230, the resolution at 330 and HD_AB at 450, with rows 20 pixels apart. The one small difference is for a text that fills its column almost completely: at 195 pixels in a 200 column, the next item now starts at 215 rather than 210, because I want a visible gap between items. The format strings and their order stay untouched.

A couple of behaviours are worth accepting knowingly. The mouse and ground texts change as the pointer moves, so on a screen where the ground text only just fits it may hop between the first row and the next as digits come and go. Remembering the layout between frames would avoid that, but it adds state to a debug panel for little benefit. An address has no spaces to break at, and Unity probably breaks such a word between characters once it is wider than the line; that still has to be checked on a device.

For the rest of the program nothing changes. The debug menu toggles `isOpen` and `ShowFPS`, and other code reads `HideLifeBarAndHeadUpNum`; those static fields keep their names and meaning. The new members are private. `OnGUI` still draws the frame-rate line before the info rows, so the rows continue from wherever that line leaves `posY`. The summary at the top of the file needs a sentence on the flowing rows, since row positions now depend on the text.

A check should pin down the positions rather than the look: with short texts on a wide screen, the start of every item matches the present numbers; with a long resolution text, HD_AB starts at least ten pixels after its end; and on a narrow screen no rectangle reaches beyond the screen width less 10. One more case deserves attention, a text wider than the screen at the start of a row: it must wrap where it stands, without an empty row above it, and whatever follows must begin below its last line.

@@ -3,7 +3,8 @@
  * second, UpdateFPS divides that count by the real time elapsed since its previous run, then
  * resets the counter. Each OnGUI pass resets the shared cursor `posX`/`posY` to (10,10). It draws
  * the FPS line when ShowFPS is set, which moves `posY` down 36 px, and then the info rows when
- * `isOpen` is set, so the two never overlap.
+ * `isOpen` is set, so the two never overlap. The info rows flow: each text is measured, the next
+ * one starts after it, and a text that would cross the right screen edge moves to a new line.
  */
 using UnityEngine;
 
@@ -22,11 +23,18 @@
     private int posY = 10;
     private int width = 200;
     private int height = 20;
+    // Distance kept to the left, top and right screen edges.
+    private const int Margin = 10;
+    // Smallest space between two texts on the same row.
+    private const int ColumnGap = 10;
+    // Height of the current info row. Grows when a text in it has to wrap.
+    private int rowHeight = 20;
 
     public void OnGUI()
     {
-        posX = 10;
-        posY = 10;
+        posX = Margin;
+        posY = Margin;
+        rowHeight = height;
 
         if (ShowFPS)
             Show_Fps();
@@ -75,9 +83,9 @@
     {
         GUIStyle fontStyle = new GUIStyle();
 
-        posX = 10;
+        posX = Margin;
         fontStyle.normal.textColor = Color.yellow;
-        GUI.Label(new Rect(posX, posY, width, height), string.Format("Mouse:{0}", Input.mousePosition), fontStyle);
+        DrawCell(string.Format("Mouse:{0}", Input.mousePosition), width, fontStyle);
         Vector3 tmpPtGround = new Vector3(-1f, -1f, -1f);
         // Any exception from the camera or the raycast is swallowed. tmpPtGround then stays
         // (-1,-1,-1), as it also does when there is no camera or no ground hit.
@@ -94,43 +102,70 @@
         catch
         {
         }
-        posX = posX + width;
-        GUI.Label(new Rect(posX, posY, width, height), string.Format("Ground:{0}", tmpPtGround), fontStyle);
+        DrawCell(string.Format("Ground:{0}", tmpPtGround), width, fontStyle);
 
-        posX = 10;
-        posY += 20;
-        GUI.Label(new Rect(posX, posY, width, height), string.Format("GameVersion:{0}", Config.GetConfig().version), fontStyle);
+        NextRow();
+        DrawCell(string.Format("GameVersion:{0}", Config.GetConfig().version), width, fontStyle);
 
-        posX += 200;
         // Integer division truncates toward zero: 1.5 MiB (1572864 bytes) divided by 1048576 shows
         // as 1M.
         int B2M = 1024 * 1024;
-        GUI.Label(new Rect(posX, posY, width, height), string.Format("Mem:(TA:{0}M| TR:{1}M| TUR:{2}M| MH:{3}|MU:{4})",
+        DrawCell(string.Format("Mem:(TA:{0}M| TR:{1}M| TUR:{2}M| MH:{3}|MU:{4})",
              Profiler.GetTotalAllocatedMemory() / B2M,
              Profiler.GetTotalReservedMemory() / B2M,
              Profiler.GetTotalUnusedReservedMemory() / B2M,
              Profiler.GetMonoHeapSize() / B2M,
-             Profiler.GetMonoUsedSize() / B2M), fontStyle);
+             Profiler.GetMonoUsedSize() / B2M), width, fontStyle);
 
-        posX = 10;
-        posY += 20;
-        GUI.Label(new Rect(posX, posY, width, height), string.Format("Platform:({0}|{1})", Unity.GetPlatFormName(), Singleton<ThirdPlatformConfig>.Instance.GetThirdPlatformAccessType().ToString()), fontStyle);
-        posX += 220;
-        GUI.Label(new Rect(posX, posY, width, height), string.Format("NetType:({0})", Unity.GetNetTypeName()), fontStyle);
-        posX += 100;
-        GUI.Label(new Rect(posX, posY, width, height), string.Format("Resolution:({0})", UICameraAdjustor.GetResolution()), fontStyle);
-        posX += 120;
+        NextRow();
+        DrawCell(string.Format("Platform:({0}|{1})", Unity.GetPlatFormName(), Singleton<ThirdPlatformConfig>.Instance.GetThirdPlatformAccessType().ToString()), 220, fontStyle);
+        DrawCell(string.Format("NetType:({0})", Unity.GetNetTypeName()), 100, fontStyle);
+        DrawCell(string.Format("Resolution:({0})", UICameraAdjustor.GetResolution()), 120, fontStyle);
         // Left empty unless local assets are on, so the label reads "HD_AB:(x|)" in that case.
         string tmpResourceInfo = DebugAsset.Load_LocalAsset ? "useLocal" : string.Empty;
-        GUI.Label(new Rect(posX, posY, width, height), string.Format("HD_AB:({0}|{1})", UICameraAdjustor.IsHD(), tmpResourceInfo), fontStyle);
+        DrawCell(string.Format("HD_AB:({0}|{1})", UICameraAdjustor.IsHD(), tmpResourceInfo), width, fontStyle);
 
-        posX = 10;
-        posY += 20;
-        GUI.Label(new Rect(posX, posY, width, height), string.Format("client build time:({0})", Config.GetConfig().ClientTime), fontStyle);
+        NextRow();
+        DrawCell(string.Format("client build time:({0})", Config.GetConfig().ClientTime), width, fontStyle);
 
 
-        posX = 10;
-        posY += 20;
-        GUI.Label(new Rect(posX, posY, width, height), string.Format("AssetBundleUrl:({0})", DebugAsset.Asset_Url), fontStyle);
+        NextRow();
+        DrawCell(string.Format("AssetBundleUrl:({0})", DebugAsset.Asset_Url), width, fontStyle);
+    }
+
+    /// <summary>
+    /// Draws one text at the cursor, then moves the cursor right by columnWidth, or further if the
+    /// text needs more room. A text wider than a whole line is wrapped.
+    /// </summary>
+    private void DrawCell(string text, int columnWidth, GUIStyle style)
+    {
+        GUIContent content = new GUIContent(text);
+        int textWidth = Mathf.CeilToInt(style.CalcSize(content).x);
+        int rightEdge = Screen.width - Margin;
+
+        // At the left margin a new line would gain nothing, so the text wraps in place instead.
+        if (posX > Margin && posX + textWidth > rightEdge)
+            NextRow();
+
+        int cellWidth = Mathf.Min(textWidth, rightEdge - posX);
+        int cellHeight = height;
+        if (textWidth > cellWidth)
+        {
+            style.wordWrap = true;
+            cellHeight = Mathf.Max(height, Mathf.CeilToInt(style.CalcHeight(content, cellWidth)));
+        }
+        GUI.Label(new Rect(posX, posY, cellWidth, cellHeight), content, style);
+        // The style is shared, and CalcSize above needs it unwrapped for the next text.
+        style.wordWrap = false;
+
+        rowHeight = Mathf.Max(rowHeight, cellHeight);
+        posX += Mathf.Max(columnWidth, textWidth + ColumnGap);
+    }
+
+    private void NextRow()
+    {
+        posX = Margin;
+        posY += rowHeight;
+        rowHeight = height;
     }
 }
